Looking up the muting password parameter in the parameter set does far more work than it needs to. The search walks all parameter values, and for each one it builds the text of the Id it is looking for again, although that text never changes during a search. With a large parameter set, every read or change of the stored password hash therefore creates a pile of short-lived strings. The search should cost no more than comparing Ids. Which parameter is found, the case-insensitive match and the failure results must stay exactly as they are.

The lookup in question is GetSafetyParameter. It takes an index and a sub-index, walks SafetyParameterManager.ParameterValues, and compares each parameter's Id with a text of the form I0X, the index in hexadecimal, a dot and the sub-index. The comparison ignores case, the loop stops at the first match, and the method returns null when nothing matches. All of that is sound. What is wasteful is that the string.Format call sits inside the loop condition, so the wanted Id is produced anew for every element visited.

Neither input to that call depends on the element. The index and sub-index are fixed for the whole search, so the first iteration already produces the only text that is ever needed. Each further iteration parses the format string again, boxes two integers to pass them as objects, and allocates another identical string that is dropped straight after the comparison. The comparison itself is cheap by contrast: an ordinal, case-insensitive check of a short string, which allocates nothing.

The smallest remedy is to move the format call in front of the loop. That removes the cost per element, but it still formats once per search, and both call sites I am touching pass the same pair of constants, MutingPasswordParameterIndex and MutingPasswordParameterSubIndex. The text is therefore constant for the whole type, not just for one search. I prefer to build it once in a static readonly field beside those constants and let the search accept a finished Id. The method signature then also makes it hard to slip formatting back into the loop.

I consider writing the Id as a string literal, since the value is known, but then the number 8507 would exist twice, once in decimal and once inside a hexadecimal text, and nothing would keep the two in step. Deriving the field from the constants through a small formatting helper keeps one source for the number. The constants stay in place, and the cost of deriving the text is paid a single time, at type initialisation.

Remembering the parameter that was found, or building a dictionary of all Ids, would make repeated searches faster still. I decide against both. The collection belongs to SafetyParameterManager and probably changes when another parameter set is loaded, so a remembered object could go stale, and that would be a worse problem than a linear walk. Holding on to the Id text carries no such risk, because it depends on nothing but two compile-time constants.

A worked example: for index 8507 and sub-index 1, the present code formats I0X213B.1. If the set holds 500 values and the match is the last one, it does so 500 times, which means 500 strings and 1000 boxed integers for one search. With the new code the same search makes the same 500 comparisons against one existing string and formats nothing. Both return the same parameter. If the match happens to be the first element, the present code formats once and the new code not at all, so there is no arrangement in which the new form does more work per search.

The matching rules need care, because they decide the result. An element whose Id reads i0x213b.1 matches today and must still match, so StringComparison.OrdinalIgnoreCase stays, and so does the direction of the call, with Equals invoked on the element's Id. An Id such as I0X213B.2 fails the comparison before and after. When two elements carry the same Id, the first one wins in both versions, since the loop returns at the first hit just as it breaks there now. An empty collection or one without a match still yields null.

The formatting call currently uses the thread's culture. For these two positive integers, with hexadecimal formatting for one and plain decimal for the other, the culture makes no difference to the text. Since the string is now produced once and then kept, I pass CultureInfo.InvariantCulture explicitly, so nobody has to wonder which thread happened to initialise the type. The resulting text is the same I0X213B.1.

Both callers follow the new signature and nothing else about them moves. GetMutingPasswordHashFromParameterSet still returns failure with 0 when the parameter is missing, and SetMutingPassword still returns a failed OperationResult in that case, before it computes the hash. The comment inside the search that mentions 8507.1 no longer belongs there, because the search now knows nothing about that particular parameter; the concrete Id is better described at the field that holds it.

A test should pin down the observable side: with a substituted parameter manager, the parameter is found when it sits first, last, and with its Id in lower case; the first of two equal Ids is taken; and a set without it gives the failure results from both callers. I would not assert allocation counts in a unit test, since those are brittle. The gain follows directly from the loop body, which after this holds only a comparison and a return.

@@ -45,6 +45,13 @@
         private const int MutingPasswordParameterIndex = 8507;
         private const int MutingPasswordParameterSubIndex = 1;
 
+        /// <summary>
+        /// Id of the stored password hash in the parameter set, "I0X213B.1". It is built once,
+        /// because a search compares it with the Id of every parameter value it visits.
+        /// </summary>
+        private static readonly string MutingPasswordParameterId =
+            FormatParameterId(MutingPasswordParameterIndex, MutingPasswordParameterSubIndex);
+
         private bool isDisposed = false;
 
         [Import]
@@ -396,7 +403,7 @@
 
         private OperationResult<uint> GetMutingPasswordHashFromParameterSet()
         {
-            ISafetyParameter parameter = this.GetSafetyParameter(MutingPasswordParameterIndex, MutingPasswordParameterSubIndex);
+            ISafetyParameter parameter = this.GetSafetyParameter(MutingPasswordParameterId);
             if (parameter == null)
             {
                 return new OperationResult<uint>(false, 0);
@@ -406,20 +413,30 @@
             return new OperationResult<uint>(true, hashValue);
         }
 
-        private ISafetyParameter GetSafetyParameter(int index, int subIndex)
-        {
-            ISafetyParameter parameter = null;
-            // Linear search through all parameter values. For 8507.1 the Id compared is
-            // "I0X213B.1", ignoring case. Returns null when nothing matches.
+        /// <summary>
+        /// Finds a parameter by its complete Id, ignoring case. The caller passes the finished
+        /// text, so the loop only compares and never formats. Returns null when nothing matches.
+        /// </summary>
+        private ISafetyParameter GetSafetyParameter(string parameterId)
+        {
+            // Linear search through all parameter values, ending at the first match.
             foreach (IParameterValue parameterValue in this.SafetyParameterManager.ParameterValues)
             {
-                if (parameterValue.Parameter.Id.Equals(string.Format("I0X{0:X}.{1}", index, subIndex), StringComparison.OrdinalIgnoreCase))
-                {
-                    parameter = parameterValue.Parameter;
-                    break;
-                }
-            }
-            return parameter;
+                if (parameterValue.Parameter.Id.Equals(parameterId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameterValue.Parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the Id a parameter has in the parameter set: the index in hexadecimal and the
+        /// sub-index in decimal. Call it once per Id, not once per compared parameter.
+        /// </summary>
+        private static string FormatParameterId(int index, int subIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "I0X{0:X}.{1}", index, subIndex);
         }
 
         /// <summary>
@@ -440,7 +457,7 @@
                 throw new ArgumentNullException(nameof(password));
             }
 
-            ISafetyParameter parameter = this.GetSafetyParameter(MutingPasswordParameterIndex, MutingPasswordParameterSubIndex);
+            ISafetyParameter parameter = this.GetSafetyParameter(MutingPasswordParameterId);
             if (parameter == null)
             {
                 return new OperationResult(false);
